A rigid body component cannot be marked as immovable from the scene. Every cylinder body starts out dynamic, falls and moves its entity, so fixed pillars or posts need a separate subclass. Add a saved, per-component option that makes the body static.

Today OnInitialize computes the start values, tags the body and adds it to the manager's World as the subclass built it. Nothing in the base class lets a scene author pin a body in place. OnUpdate already handles static bodies: when RigidBody.IsStatic is true it leaves ParentObject.World alone. What is missing is a way to switch that on per component without writing code. A CylinderRigidBodyComponent placed as a column is dynamic, so Jitter moves it under gravity and OnUpdate drags the entity along with it.

I want a plain bool property beside DebugDraw, backed by a field, and persisted through GetObjectData and SetObjectData in the same way as the other options. It goes under a new key, RigidBodyStatic, so the existing keys keep their meaning. I considered having OnInitialize copy the flag straight into RigidBody.IsStatic. That would set false on bodies that a subclass may already have made static, and a triangle mesh body probably does exactly that. So the flag only forces the body static and never clears it. With the option off, the body stays exactly as the subclass built it.

The flag has to be applied in OnInitialize after the subclass has created RigidBody and before AddBody. Jitter then treats the body as static from its first step, and OnUpdate's existing IsStatic check covers the rest without any change. Take a cylinder component with Static left false. It behaves as now: dynamic, falling, and the entity follows it. Set Static to true and the body is added with IsStatic true, so it stays at its start position and the entity's World is never rewritten.

Older saved scenes have no RigidBodyStatic entry. I still have to check that DeserializeField leaves the field at its default false when the key is absent, so those scenes keep loading as dynamic. A test should check three things: a round trip of the flag through serialization, a body with Static on reporting IsStatic after initialization, and a body with Static off keeping whatever static state its subclass gave it.

@@ -50,6 +50,17 @@
         bool debugDraw;
 
         /// <summary>
+        /// Gets and sets whether the body is made static (immovable) when it is added to the World.
+        /// A body that a subclass already made static stays static either way.
+        /// </summary>
+        public bool Static
+        {
+            get { return isStatic; }
+            set { isStatic = value; }
+        }
+        bool isStatic;
+
+        /// <summary>
         /// The body's start values, computed by OnInitialize from the entity and the offsets.
         /// </summary>
         protected Vector3 startPosition;
@@ -74,6 +85,8 @@
             startOrientation = Quaternion.Concatenate(LocalRotation, rotation);
 
             RigidBody.Tag = this;
+            if (isStatic)
+                RigidBody.IsStatic = true;
             JitterCollisionManager.Instance.World.AddBody(RigidBody);
 
             base.OnInitialize();
@@ -111,6 +124,7 @@
             SerializationHelper.SerializeFieldOrEnum(ref localPosition, info, "RigidBodyLocalPosition");
             SerializationHelper.SerializeFieldOrEnum(ref localOrientation, info, "RigidBodyLocalOrientation");
             SerializationHelper.SerializeFieldOrEnum(ref debugDraw, info, "RigidBodyDebugDraw");
+            SerializationHelper.SerializeFieldOrEnum(ref isStatic, info, "RigidBodyStatic");
 
             base.GetObjectData(info, context);
         }
@@ -124,6 +138,7 @@
             SerializationHelper.DeserializeField(ref localPosition, info, "RigidBodyLocalPosition");
             SerializationHelper.DeserializeField(ref localOrientation, info, "RigidBodyLocalOrientation");
             SerializationHelper.DeserializeField(ref debugDraw, info, "RigidBodyDebugDraw");
+            SerializationHelper.DeserializeField(ref isStatic, info, "RigidBodyStatic");
 
             base.SetObjectData(info, context);
         }
